The accessibility ping hands back a single string, which holds the echoed text when the service answers and an exception message when it does not. Code that calls it cannot reliably tell a good echo from an altered one, or from a timeout, an unreachable address or another failure. Make the kind of result available alongside the text, so that callers can react to it. Existing calls must keep compiling and return the same text as today.

SdcAccessibility folds several different endings into one string. If Ping returns, the result is whatever came back in lcPingString2, even when its trimmed value differs from what was sent; that difference only reaches the trace. If anything throws inside the try, the result is e.Message. So the method knows at two points exactly what happened, and drops that knowledge before returning. A caller that wants to say "the service is up" has to compare strings itself or guess from message wording, which depends on the framework and its language.

The public three-argument form is already in use: the transmitter's public method returns its value directly. I therefore leave its signature and its text alone and let it delegate to an overload with an out parameter of a small enum, PingOutcome. Returning an object that holds both text and outcome would be tidier in isolation, but it would either break that caller or need a second method name for the same operation. Putting a prefix on the returned text would change what callers receive and would still leave them parsing strings.

The outcomes follow what the code can actually distinguish. On the success side there are EchoMatched and EchoDiffers, decided by the trimmed comparison that already exists, so the outcome and the trace can never disagree. On the failure side a WebException carries a Status, which is far steadier than its message. Timeout becomes TimedOut, while the two name resolution failures and ConnectFailure become NotReached. Everything else is Failed, including an HTTP error reply, because there a server did answer and calling it unreachable would mislead.

Take the input "hello". If the service sends back "hello " with a trailing space, the present lines return "hello " and trace nothing about the echo; the new lines return the same text with EchoMatched. If it sends back "hullo", the present lines trace the error and return "hullo", which looks like any other answer; the new lines do the same and also report EchoDiffers. If the call runs out of time, both return the exception's message, but now TimedOut comes with it.

A few edges need care. The out parameter has to be assigned on both the normal path and the catch path, and it is set right after the comparison and right after the message is taken. An echo that comes back null makes Trim throw inside the try, so it lands in the catch as it does now and is reported as Failed, since it is no WebException. The proxy probably lets the WebException through unwrapped on a timeout; if the web service layer wraps it, the outcome falls back to Failed, so that is worth checking against the real proxy. The classification needs System.Net, which comes in as an import.

A test should pin down that the three-argument form returns the same text as the new overload for a matching echo, a differing echo and a failure. It should also check each outcome separately: differences only in leading or trailing whitespace count as a match, a WebException with Timeout gives TimedOut, ConnectFailure gives NotReached, and both ProtocolError and an ordinary exception give Failed. The failure cases need a local endpoint that stalls, refuses or answers with an error, because the proxy is created inside the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace Ch.Brirelio.Transmitter {
     internal class TransmitterAccessibility {
@@ -7,6 +8,39 @@
         /// exception message.
         /// </summary>
         public static string SdcAccessibility(string lcInputText, string lcUrl, string lcEndpoint) {
+            PingOutcome outcome;
+            return SdcAccessibility(lcInputText, lcUrl, lcEndpoint, out outcome);
+        }
+
+        /// <summary>What a ping of the service came to.</summary>
+        public enum PingOutcome {
+            EchoMatched,
+            EchoDiffers,
+            TimedOut,
+            NotReached,
+            Failed
+        }
+
+        // An HTTP error reply counts as Failed, not NotReached: a server did answer.
+        private static PingOutcome FailureOutcome(Exception e) {
+            WebException webError = e as WebException;
+            if (webError == null) return PingOutcome.Failed;
+            switch (webError.Status) {
+                case WebExceptionStatus.Timeout:
+                    return PingOutcome.TimedOut;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return PingOutcome.NotReached;
+                default:
+                    return PingOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Same ping and same returned text, and also tells what kind of result the text is.
+        /// </summary>
+        public static string SdcAccessibility(string lcInputText, string lcUrl, string lcEndpoint, out PingOutcome outcome) {
             string lcPingResult = "";
 
             //creating proxy object SalaryDeclarationService
@@ -40,11 +74,14 @@
                 serviceProxy.Ping(ref lcPingString2);
                 // Trimmed values are compared, and a mismatched echo is traced but still returned
                 // to the caller.
-                if (lcPingString2.Trim() != lcPingString1.Trim()) Trace.WriteTrace1("Error", "Brirelio Ping result", lcPingString2);
+                bool echoMatches = lcPingString2.Trim() == lcPingString1.Trim();
+                if (!echoMatches) Trace.WriteTrace1("Error", "Brirelio Ping result", lcPingString2);
+                outcome = echoMatches ? PingOutcome.EchoMatched : PingOutcome.EchoDiffers;
                 lcPingResult = lcPingString2;
             }
             catch (Exception e) {
                 lcPingResult = e.Message.ToString();
+                outcome = FailureOutcome(e);
                 Trace.WriteTrace2("Failure", "Error while pinging Brirelio", lcPingResult);
             }
             return lcPingResult;
